Reordering tabs by dragging them left or right in the tab bar flickers when the tabs have different widths. Dragging a narrow tab onto a wide neighbour swaps them, and the next small mouse movement swaps them straight back. The tab keeps jumping between the two positions until the pointer leaves the wide tab. Equal-width tabs already behave well.

A swap should only happen once the pointer has moved far enough that, after the swap, it sits over the dragged tab. The move then sticks, as tab bars elsewhere behave, and the order stops jumping under the user's hand.

In `OnTabBarMouseMove`, once the pointer has moved horizontally by at least `SystemParameters.MinimumHorizontalDragDistance` from `press.at`, the code walks the strips in `DocTabs`. It takes the first `Border` whose `DocTab` tag is not the pressed tab and whose horizontal span, between `left` and `left + strip.ActualWidth`, contains the pointer. It moves the pressed tab to that tab's index, re-renders, and stores the current point as the new `press.at`. The test is purely "the pointer is inside some other strip". It never asks whether the pointer will still be inside some other strip after the swap.

With unequal widths the answer is often yes, and that is the cause. Take a narrow tab A at 0..50 next to a wide tab B at 50..200, pressed at x = 25. Moving to x = 60 is past the threshold and inside B, so A and B swap. B now lies at 0..150 and A at 150..200, and `press.at` becomes 60. Moving on to x = 65 clears the threshold again. The pointer is inside B, which is still "another tab", so they swap back. Every few pixels of travel flips the order until the pointer reaches x = 150.

The fix is a swap condition with hysteresis based on the two widths. Moving right (the target index is greater than the current one), the swap is allowed only once the pointer has passed the target's right edge minus the dragged tab's width. After the swap the dragged tab occupies exactly that stretch, so the pointer lands on it. Moving left, the pointer has to be left of the target's left edge plus the dragged tab's width. The inequalities are strict. This keeps a pointer sitting exactly on the shared boundary from counting as inside the neighbour after the swap, because the span test is inclusive at both ends.

Rerunning the example under the new rule: at x = 60 the rightward threshold is 50 + 150 − 50 = 150, and 60 is not beyond it, so nothing moves. At x = 160 the swap happens. B becomes 0..150 and A 150..200, the pointer is over A, and the loop skips A. Dragging back to x = 140 puts the pointer over B with a leftward move, and the threshold is 0 + 50. Since 140 is not below 50, the order holds. Only at x = 40 does A move back to the front. For two tabs of equal width the rightward threshold collapses to `left`, so the behaviour stays essentially what it is today. When the dragged tab is wider than the target, the threshold sits at or before the target's left edge, and any entry into the target swaps, as now.

I considered a simpler midpoint rule, where the swap happens once the pointer crosses half of the target. It also damps the flicker in the narrow-onto-wide case, but it does not guarantee that the pointer ends up on the dragged tab. That guarantee is what actually removes the bounce, so I compute the threshold from the dragged strip's width. To get that width I need the strip that renders the pressed tab. I look it up by its `Tag`, the same way the loop already identifies strips, and I keep the lookup in a small helper next to the other tab-bar handlers. The threshold test goes in a tiny static helper so the two directions read clearly.

A few edge cases. If the dragged tab's strip is not found, the move simply does nothing, and the next move event tries again. When the pointer jumps over several strips at once, the index arithmetic is unchanged. `RemoveAt(from)` followed by `Insert(to, …)` still places the tab just after the target when moving right and just before it when moving left. The threshold just uses whichever strip the pointer is in. When no swap qualifies, I return without touching `press.at`, so the drag-distance check keeps measuring from the last real swap. Tearing a tab off downward and the mouse-up path are untouched. The comment above the loop gets one more line explaining why the extra condition exists.

A test should pin down three things. A narrow tab dragged over a wide one must not swap until it passes the wide tab's right edge minus its own width. After that swap, a few pixels of further movement must not swap it back. Equal-width tabs must still swap as soon as the pointer enters the neighbour.

@@ -142,14 +142,17 @@
             return;
         }
         // 탭바 안에서 좌우로 끌면 그 자리로 옮긴다 (뗴지 않은 채, 드래그한 탭을 넘어온 탭과 자리 바꾸기)
+        // 폭이 다른 탭끼리는 바꾼 뒤에도 포인터가 끌던 탭 위에 남을 만큼 넘어왔을 때만 바꾼다 — 그러지 않으면 다음 움직임에 도로 바뀐다
         if (Math.Abs(point.X - press.at.X) < SystemParameters.MinimumHorizontalDragDistance) return;
+        if (TabStrip(press.tab) is not {} dragged) return;
+        var from = _tabs.IndexOf(press.tab);
         foreach (var strip in DocTabs.Children.OfType<Border>())
         {
             if (strip.Tag is not DocTab over || ReferenceEquals(over, press.tab)) continue;
             var left = strip.TranslatePoint(default, DocTabBar).X;
             if (point.X < left || point.X > left + strip.ActualWidth) continue;
-            var from = _tabs.IndexOf(press.tab);
             var to = _tabs.IndexOf(over);
+            if (!CrossedInto(point.X, left, strip.ActualWidth, dragged.ActualWidth, to > from)) return;
             _tabs.RemoveAt(from);
             _tabs.Insert(to, press.tab);
             RenderTabs();
@@ -165,6 +168,15 @@
         DocTabBar.ReleaseMouseCapture();
         ShowTab(press.tab);
     }
+
+    // 탭바에서 그 탭을 그린 띠
+    private Border TabStrip(DocTab tab) =>
+        DocTabs.Children.OfType<Border>().FirstOrDefault(strip => ReferenceEquals(strip.Tag, tab));
+
+    // 끌던 탭이 넘어온 탭과 자리를 바꿔도 포인터가 끌던 탭 위에 남는가.
+    // 오른쪽으로 옮길 땐 넘어온 탭의 오른끝에서 끌던 탭 폭만큼 안쪽을, 왼쪽으로 옮길 땐 왼끝에서 그만큼 안쪽을 지나야 한다.
+    private static bool CrossedInto(double x, double left, double width, double dragged, bool rightward) =>
+        rightward ? x > left + width - dragged : x < left + dragged;
 
     private void FloatTab(DocTab tab, Point at)
     {
